Every caller of the block-data methods (SendData, TestData, WaitData) has to hand over the first element of its buffer by ref and repeat the length by hand, e.g. `ref buf[0], buf.Length`. That is noisy and easy to get wrong. An empty buffer fails with a bare index error at the call site. Nothing ever compares the size passed against the real buffer. Sending or reading only part of a buffer means more manual index arithmetic.

The class should accept a plain Int16 array, whole or as an offset/count slice. Bad buffers should be rejected with clear argument errors. Existing call forms must keep working unchanged.

The wrapper's block-data API mirrors the underlying IPC objects exactly. SendData takes `Int16 attesa, ref Int16 dati, Int32 dimensione`. TestData and WaitData take `ref Int16 dati, Int32 dimensione`. All three pick ipcClipper or ipcLocal from the clipper flag and forward the same arguments. The ref to a single Int16 is how the native side gets the start of the buffer, and dimensione says how far it may read or write. Nothing in the wrapper relates the two.

In practice every caller I know of writes the same idiom: `SendData(0, ref _programSendData[0], _programSendData.Length)`, `TestData(ref vChan[0], vChan.Length)`, `WaitData(ref ipcShort[0], ipcShort.Length)`. So the unit callers use for dimensione is the array's element count. The array itself is what they really mean to pass. The ref-to-first-element form is just the interop shape leaking through the wrapper.

That shape has three practical weaknesses.

First, an empty array cannot even be expressed: `ref arr[0]` throws IndexOutOfRangeException in the caller before the wrapper runs. That exception says nothing about the IPC call.

Second, dimensione is free-standing. A caller can pass a length larger than what follows the referenced element, and the wrapper forwards it unchanged to code that will trust it.

Third, working on part of a buffer (skipping a header word, or sending only the filled prefix) means writing `ref buf[k], n` by hand, with the same lack of checking.

What I want is a second way to call these three methods. It takes an Int16[] on its own, or an Int16[] with an offset and a count. It checks the slice against the array and then goes through the existing ref-based method. Routing through the existing method matters: the clipper/local branching stays in exactly one place per operation, and the new forms cannot drift from the old ones. The whole-array form simply calls the slice form with offset 0 and count equal to dati.Length. That reproduces the idiom callers already use, so the element-count meaning of dimensione is unchanged.

I could instead change the existing signatures to take arrays. That would break every caller I know of, and they must keep compiling and behaving as they do. I could also put the checks inside the existing ref-based methods, but there the wrapper only has a single element and cannot see the array at all. So validation can only live in the array-taking forms. Adding overloads is the only option that leaves the current calls untouched.

Overload resolution needs a moment's thought. The new SendData forms have two or four parameters with no ref, while the existing one has three with a ref. The new TestData and WaitData forms have one or three parameters against the existing two. A call like `SendData(attesa, ref shortDev[0], shortDev.Length)` can therefore only bind to the ref overload, and the literal 0 still converts to Int16 as before. Inside the slice forms, the forwarding call `SendData(attesa, ref dati[offset], count)` likewise picks the ref overload. The same holds for TestData and WaitData.

Validation goes into one private static helper so the three operations agree on what a valid slice is. A null array gives ArgumentNullException for "dati". An offset below zero or beyond dati.Length gives ArgumentOutOfRangeException for "offset". A count of zero or less, or one larger than dati.Length - offset, gives ArgumentOutOfRangeException for "count".

I let offset equal dati.Length rather than rejecting it outright. An empty array then reaches the count check, and the error names count, which is the real problem. Count has to be at least one because the slice form takes `ref dati[offset]`: a zero count at the end of the array would index past it. Requiring a non-empty slice also matches every existing call, which always passes a real element. For the whole-array form with a null array I pass 0 as the count just to get into the helper, which reports the null first.

Some concrete values. With `Int16[] buf = new Int16[4]`, `SendData(0, buf)` becomes `SendData(0, buf, 0, 4)`, passes the checks and forwards `ref buf[0], 4`. That is identical to what callers write today. `SendData(0, buf, 1, 2)` forwards `ref buf[1], 2`. `SendData(0, buf, 3, 2)` is rejected, since count 2 exceeds 4 - 3 = 1, and nothing reaches the IPC object. With `new Int16[0]`, the old idiom throws IndexOutOfRangeException on `ref arr[0]`. The new `WaitData(empty)` throws ArgumentOutOfRangeException naming "count", before any IPC call.

TestData keeps its int result, which the slice form returns straight from the ref-based call. WaitData and SendData stay void. Nothing about the wait flag attesa changes: it is passed through as given.

The comment at the top of the class says each public method checks the clipper flag and forwards its arguments unchanged. That stops being literally true, because the array forms do neither themselves. I'll reword it to say the ref-based methods do the forwarding and the array forms validate the slice and delegate to them. Nothing else documented changes. SetName's colon handling, the events and the constructor are untouched, so callers subscribing to OnIpc or naming channels see no difference.

A test should pin down several things. The whole-array form forwards the first element and the full length. A slice forwards the element at offset and exactly count. Each rejected case (null, negative offset, offset past the end, zero count, count past the end, empty array) throws the right exception type with the right parameter name and makes no IPC call.

Those checks are easiest against the clipper and local paths with stand-in IPC objects. Since the fields are created in the constructor, that probably needs a small seam or an integration-style test with the real components. I'll keep the test to argument checking and one real round trip.

@@ -1,8 +1,11 @@
 /*
  * Wraps one of two IPC objects behind a single API, choosing between them once in the constructor
- * from the clipper flag. Each public method checks that flag and forwards its arguments and
- * results unchanged to the chosen object. Events from that object are re-raised through this
- * class's OnIpc event, so callers subscribe here and never touch the underlying objects.
+ * from the clipper flag. Each ref-based public method checks that flag and forwards its arguments
+ * and results unchanged to the chosen object. The Int16[] overloads of SendData, TestData and
+ * WaitData only validate the requested slice of the array and then call the ref-based method with
+ * the element at offset and the count, so the flag is still checked in one place. Events from the
+ * chosen object are re-raised through this class's OnIpc event, so callers subscribe here and
+ * never touch the underlying objects.
  */
 using System;
 using GPLIPC2Lib;
@@ -67,6 +70,21 @@
                 ipcClipper.SendData(attesa, ref dati, dimensione);
 			else
                 ipcLocal.SendData(attesa, ref dati, dimensione);
+		}
+		/// <summary>
+		/// Sends the whole array; same as SendData(attesa, ref dati[0], dati.Length).
+		/// </summary>
+		public void SendData(Int16 attesa, Int16[] dati)
+		{
+			SendData(attesa, dati, 0, dati == null ? 0 : dati.Length);
+		}
+		/// <summary>
+		/// Sends count elements of dati starting at offset.
+		/// </summary>
+		public void SendData(Int16 attesa, Int16[] dati, int offset, int count)
+		{
+			CheckBuffer(dati, offset, count);
+			SendData(attesa, ref dati[offset], count);
 		}
 		/// <summary>
 		/// The local branch keeps only the text after the first colon, so "host:chan" becomes
@@ -103,6 +121,23 @@
                 return ipcLocal.TestData(ref dati, dimensione);
 		}
 
+		/// <summary>
+		/// Tests into the whole array; same as TestData(ref dati[0], dati.Length).
+		/// </summary>
+		public int TestData(Int16[] dati)
+		{
+			return TestData(dati, 0, dati == null ? 0 : dati.Length);
+		}
+
+		/// <summary>
+		/// Tests into count elements of dati starting at offset.
+		/// </summary>
+		public int TestData(Int16[] dati, int offset, int count)
+		{
+			CheckBuffer(dati, offset, count);
+			return TestData(ref dati[offset], count);
+		}
+
 		public void Wait(out Int32 lpDato)
 		{
             if (clipper)
@@ -117,6 +152,23 @@
                 ipcClipper.WaitData(ref dati, dimensione);
 			else
                 ipcLocal.WaitData(ref dati, dimensione);
+		}
+
+		/// <summary>
+		/// Waits into the whole array; same as WaitData(ref dati[0], dati.Length).
+		/// </summary>
+		public void WaitData(Int16[] dati)
+		{
+			WaitData(dati, 0, dati == null ? 0 : dati.Length);
+		}
+
+		/// <summary>
+		/// Waits into count elements of dati starting at offset.
+		/// </summary>
+		public void WaitData(Int16[] dati, int offset, int count)
+		{
+			CheckBuffer(dati, offset, count);
+			WaitData(ref dati[offset], count);
 		}
 
         /// <summary>
@@ -132,5 +184,19 @@
             if (OnIpc != null)
                 OnIpc();
         }
+
+		/// <summary>
+		/// Validates a slice handed to the Int16[] overloads. The slice must be non-empty and lie
+		/// wholly inside the array, because its first element is passed on by ref.
+		/// </summary>
+		private static void CheckBuffer(Int16[] dati, int offset, int count)
+		{
+			if (dati == null)
+				throw new ArgumentNullException("dati");
+			if (offset < 0 || offset > dati.Length)
+				throw new ArgumentOutOfRangeException("offset");
+			if (count <= 0 || count > dati.Length - offset)
+				throw new ArgumentOutOfRangeException("count");
+		}
     }
 }
